The tilting ride starts swinging the moment its first visitor lands on a seat. Anyone who reaches the queue a moment later is still tweened onto a seat that is already rocking and only gets part of the ride. Most of the time the ride also runs with a single passenger even when others are close behind. The ride should wait briefly after the first visitor sits down so that others can board, start at once when every seat is taken, and let nobody board while it swings. The wait should be adjustable per ride in the inspector.

Today the whole ride cycle is driven by the landing callback in Animation. When a visitor's one-second DOMove completes, the visitor is parented to its slot. If its index in characterDoingActivity is 0, Rotate2(MAX_ITERATION) runs at once, and that is 10.5 seconds of rocking followed by AnimationFinish. Nothing holds the ride for anyone else. The seating branch in Update also never looks at rotate. A visitor who finishes turning toward the center while the swing is running is still added to characterDoingActivity and tweened toward slots[i].position. That target is read when the tween starts, while the slot is tilting, and on landing the visitor snaps under a moving slot.

Here is a concrete case. Visitor A lands at t = 1 and the swing starts then. Visitor B starts seating at t = 1.5 and lands at t = 2.5, inside the rocking. Both are sent out when AnimationFinish fires around t = 11.5, so B rides for about nine seconds. If B's tween were still running when AnimationFinish fired, AnimationFinish would start a second DOMove on the same transform while the first one is still going. That is why the Animation comment has to explain the "not seated" case at all.

What I want is a short boarding phase. The first landing opens a wait. Each later landing checks whether all seats are taken. The swing starts when the wait runs out or the ride is full, and only once every visitor in characterDoingActivity has actually landed. While the ride swings, visitors in the queue keep facing the center and wait for the next round.

I will expose the length of the wait as a public float, boardingDelay, defaulting to 3 seconds. The class already has public fields such as rotate and slots that are set on the component, so an inspector field matches the file. The existing tuning values are private statics, but the wait is exactly what a level designer would want to change per ride. Internally a private boardingTimer holds the time left. A negative value means "not boarding", and 0 means "the wait is over, start as soon as everyone is seated". Keeping it as a plain counter decremented in Update by Time.deltaTime fits the per-frame style Update already uses.

I could use a DOTween delayed call instead, since the file is built on tween callbacks. But a delayed call would need to be killed or re-armed if the ride fills early, and it cannot easily wait for a visitor still in flight. A timer that TryStartRide reads from both Update and the landing callback handles "full", "expired" and "someone is still moving" in one place. TryStartRide returns early while rotate is true, while not boarding, while characterDoingActivity is empty, or while some visitor is not yet seated. It also returns early while the timer is still positive and fewer than MAX_PLAYER_WAITING visitors are in the list. Otherwise it sets the timer back to -1 and calls Rotate2(MAX_ITERATION) as before.

To decide whether everyone has landed I compare each visitor's transform.parent with slots at its index in characterDoingActivity. The landing callback sets exactly that parent, so the check does not depend on anything outside this class. I considered pc.stopFocus, which is also set on landing, but its starting value lives in the character class and still has to be checked. The parent check needs only what this class assigns. The indexing is no riskier than today, because Animation already indexes slots by the same position.

In Update, the seating call now also requires !rotate. A visitor who faces the center during a swing falls through to no action, because the else branch only runs when the facing or queue-index test fails. So the visitor just stands in place. After AnimationFinish clears the list and resets rotate, that visitor is seated on the next frame and opens a new boarding wait. Since nb_maxCharacters is MAX_PLAYER_WAITING, this only happens when the previous round ran below capacity.

Cancelling needs the same widening. CanCancelCharacter currently refuses only while rotate is true. With a boarding phase, a seated visitor could be cancelled while parented to a slot with its agent off, and during the wait that would leave it stuck in characterDoingActivity. So the refusal now covers boarding too, and it still applies only to visitors in characterDoingActivity. Queued visitors can still be cancelled freely. AnimationFinish is unchanged. It already clears the list and resets rotate before the exit tweens end, and the timer is already -1 by then because TryStartRide reset it.

There are a few edge cases. A boardingDelay of 0 gives nearly the old behaviour. The swing starts as soon as everyone who has started seating has landed, instead of the instant the first one lands. A negative delay would leave the timer negative forever, so the first landing stores Mathf.Max(0, boardingDelay). A landing that arrives while rotate is true should not be possible any more, but the landing code only opens the wait when rotate is false and the timer is negative, so it can never restart boarding mid-swing. The Contains guard on landing stays as protection against a cleared list.

With the new lines and the same A and B example: A lands at t = 1 and the timer becomes 3. B lands at t = 2.5, and two of three seats are taken. The timer reaches 0 at about t = 4 and both ride from 4 to about 14.5. If a third visitor C lands at t = 3.2, characterDoingActivity.Count reaches 3 and all three are parented to their slots, so the swing starts at 3.2 without waiting out the timer. If B is still mid-tween when the timer expires, the timer sits at 0 and the swing starts on B's landing.

The comments change to match. The header no longer claims the rocking starts when the first visitor lands, and it mentions the wait and the no-boarding rule. The Animation summary no longer describes a swing ending during the move. The comment inside the landing callback about only the first seat starting the swing is replaced. The CanCancelCharacter comment now mentions boarding.

A test should pin down several things. A single seated visitor triggers the swing only after boardingDelay. Three landings start it immediately. A visitor still tweening holds the start until it lands. A visitor who faces the center while rotate is true is not added to characterDoingActivity until the ride has finished. Cancelling a seated visitor is refused during the wait and still allowed for queued ones.

@@ -1,10 +1,11 @@
 /*
  * Runs a tilting ride for up to three visitors at once. Admitted visitors walk to a queue left of
  * it, turn to face its center, and are then tweened onto seat slots with their navmesh agents off.
- * When the first seated visitor lands, the rotating child rocks back and forth; after that every
- * seated visitor is pushed outward, removed and sent walking again. characters, the base list,
- * sets queue places, while characterDoingActivity, in seating order, picks slots and blocks
- * cancelling while rotate is true.
+ * When the first seated visitor lands, the ride waits boardingDelay seconds for others to board, or
+ * less if every seat is taken, then the rotating child rocks back and forth; after that every
+ * seated visitor is pushed outward, removed and sent walking again. Nobody boards while it rocks.
+ * characters, the base list, sets queue places, while characterDoingActivity, in seating order,
+ * picks slots and blocks cancelling while boarding or while rotate is true.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,17 @@
 
         public bool rotate = false;
         /// <summary>
+        /// Seconds the ride waits, once its first visitor is seated, for more visitors to board
+        /// before it swings. It starts sooner when all MAX_PLAYER_WAITING seats are taken, and
+        /// never while a visitor is still moving onto a seat.
+        /// </summary>
+        public float boardingDelay = 3f;
+        /// <summary>
+        /// Time left in the boarding wait; negative when the ride is not boarding, 0 when the wait
+        /// is over and the ride only waits for visitors still moving onto a seat.
+        /// </summary>
+        float boardingTimer = -1;
+        /// <summary>
         /// Visitors seated or heading to a seat, in seating order; the index chooses the slot, so
         /// slots needs at least as many entries as visitors seated at once.
         /// </summary>
@@ -46,14 +58,21 @@
 
 
         private void Update() {
+            if (boardingTimer >= 0) {
+                boardingTimer -= Time.deltaTime;
+                if (boardingTimer < 0) boardingTimer = 0;
+                TryStartRide();
+            }
+
             foreach (ParkCharacter pc in characters) {
                 
                 if(Vector3.Distance(pc.transform.position, GetPositionWaiting(pc)) < 0.1) {
                     Quaternion targetRotation = Quaternion.LookRotation(transform.position - pc.transform.position, Vector3.up);
-                    // A visitor is seated only once it faces the center to within one degree;
-                    // until then it turns by DEGREE_SPEED degrees each frame.
+                    // A visitor is seated only once it faces the center to within one degree
+                    // and the ride is not swinging; until it faces the center it turns by
+                    // DEGREE_SPEED degrees each frame.
                     if(characters.IndexOf(pc) < MAX_PLAYER_WAITING && Quaternion.Angle(pc.transform.localRotation, targetRotation) < 1) {
-                        if(!characterDoingActivity.Contains(pc)) {
+                        if(!characterDoingActivity.Contains(pc) && !rotate) {
                             Animation(pc);
                         }
                     }
@@ -70,8 +89,8 @@
 
         /// <summary>
         /// The slot index is read again after the move, so it depends on characterDoingActivity
-        /// keeping its order during the one-second tween. A swing that ends during the move has
-        /// already sent the visitor out, so it is not seated.
+        /// keeping its order during the one-second tween. The swing does not start while a
+        /// visitor is still moving, so the check on landing only guards against a cleared list.
         /// </summary>
         void Animation(ParkCharacter pc) {
             characterDoingActivity.Add(pc);
@@ -87,12 +106,32 @@
                 pc.transform.localPosition = Vector3.zero;
                 pc.transform.localRotation = Quaternion.identity;
                 pc.stopFocus = true;
-                // Only the first seat starts the swing; visitors seated later ride along in the
-                // rotation already running.
-                if (characterDoingActivity.IndexOf(pc) == 0) {
-                    Rotate2(MAX_ITERATION);
+                // The first landing opens the boarding wait; each landing then checks whether the
+                // seats are full or the wait is over, and the swing starts once everyone is seated.
+                if (!rotate && boardingTimer < 0) {
+                    boardingTimer = Mathf.Max(0, boardingDelay);
                 }
+                TryStartRide();
             });
+        }
+
+        /// <summary>
+        /// Starts the swing when boarding is over, or when every seat is taken, provided each
+        /// visitor in characterDoingActivity has landed on its slot.
+        /// </summary>
+        void TryStartRide() {
+            if (rotate || boardingTimer < 0 || characterDoingActivity.Count == 0) return;
+            if (!AllSeated()) return;
+            if (boardingTimer > 0 && characterDoingActivity.Count < MAX_PLAYER_WAITING) return;
+            boardingTimer = -1;
+            Rotate2(MAX_ITERATION);
+        }
+
+        bool AllSeated() {
+            for (int i = 0; i < characterDoingActivity.Count; i++) {
+                if (characterDoingActivity[i].transform.parent != slots[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,9 +239,10 @@
         }
 
         public override bool CanCancelCharacter(ParkCharacter pc) {
-            // Cancelling is refused only while rotating and only for visitors in
+            // Cancelling is refused only while boarding or rotating, and only for visitors in
             // characterDoingActivity.
-            return rotate == false || characterDoingActivity.Contains(pc) == false;
+            bool busy = rotate || boardingTimer >= 0;
+            return busy == false || characterDoingActivity.Contains(pc) == false;
         }
 
 
